Screen switching breaks down badly when a screen is not what the system expects. Asking to switch to the None id closes the current screen and then fails with a vague "Could not load UIScreen !" message, leaving the player with no screen at all. A current or kept screen whose prefab lacks the GameScreen script makes switching, closing and returning throw null reference errors, and closing it can hang the next screen load. The system should refuse impossible switches, handle such screens without crashing, and log messages that name the screen involved.

The screen system trusts that every screen object carries a GameScreen component and that every requested id maps to a prefab. OpenNewScreen already admits the first is not guaranteed. When an instantiated prefab has no GameScreen it logs an error but still leaves the object as m_CurrentScreen. From then on, several static entry points fetch the component and use it without checking.

SwitchToScreen does this first of all, in its duplicate-switch warning, which reads m_CurrentScreen.GetComponent<GameScreen>().m_ScreenId. CloseCurrentScreen then sets m_IsClosing, calls Close and reads m_ScreenId through three separate lookups. ReturnOrSwitchToScreen calls Resume on the kept screen the same way. Each of these throws a NullReferenceException on a screen without the component. In CloseCurrentScreen that is worse than a crash message, because the object is never closed or destroyed. OpenNewScreen spins in its wait loop until m_CurrentScreen becomes null, so no new screen appears, and input was already turned off by SwitchToScreen.

The second weakness concerns ids. ScreenId.None means "no screen", yet SwitchToScreen accepts it. It disables input, closes the current screen and starts OpenNewScreen. No branch maps None to a name there, so ScreenToLoad stays empty, Resources.Load gets "UIElements/Screens/" and the error reads "Could not load UIScreen ! Check if prefab is existing and correct name is used." That message names neither the id nor the cause, and the player is left with nothing on screen.

My fix has four parts. SwitchToScreen rejects None right at the top, before DisableAllUserInput, logs an error naming the id and returns. The current screen stays open and input stays enabled. The duplicate check then uses GetCurrentScreenID, which already returns None for objects without GameScreen. Because None has just been rejected, such a screen can never match, and the warning text reads the id the same safe way. I considered returning the duplicate case too, but the comment states that the switch reloads the same screen anyway, so only the crash goes.

CloseCurrentScreen fetches the component once. If it is missing, it logs which object failed, destroys it with NGUITools.Destroy and sets m_CurrentScreen to null, so OpenNewScreen can move on instead of waiting forever. The normal path keeps its order: flag, Close, then recording m_ScreenToUnload. It now uses the cached reference, which also avoids looking the component up again on an object that Close may already have begun tearing down. In the missing case m_ScreenToUnload stays untouched because there is no id to record. ReturnOrSwitchToScreen still restores the kept screen and makes it current, but it only calls Resume when a GameScreen is present, and logs the object's name otherwise. Here I did not destroy the screen, because it is still the only thing the player can see.

In OpenNewScreen, the missing-prefab error now tells an unmapped id apart from an unloadable prefab. With an empty name it reports the id and says that no prefab name is mapped to it. Otherwise it keeps the old hint and adds the id and the Resources folder. After the None guard, the unmapped branch matters for ids added to the enum later without a mapping. The surrounding flow of the coroutine does not change: input is still re-enabled and m_CurrentScreen stays null.

Two examples. First, SwitchToScreen(ScreenId.None) while Market is open. Today Market closes, input goes off and back on, and the vague error appears with no screen left. With the change one error is logged, Market stays and nothing else happens. Second, the current object has no GameScreen and the call is SwitchToScreen(ScreenId.Market). Today it throws at the warning check, before anything else runs. With the change GetCurrentScreenID gives None and no warning fires. CloseCurrentScreen logs and destroys the object, and OpenNewScreen loads Screen_Market.

Tests should pin down several things. A None switch leaves m_CurrentScreen, input and the background untouched. Closing a component-less screen nulls m_CurrentScreen without throwing. Resuming a kept component-less screen makes it current without calling anything. A regular switch still records the closed screen's id for UnloadScreen. Callers such as those reading GetCurrentScreenID or GetCurrentScreen get the same results as before for normal screens.

@@ -231,7 +231,16 @@
             m_PreviousScreen.SetActive( true );
             m_CurrentScreen = m_PreviousScreen;
             m_PreviousScreen = null;
-            m_CurrentScreen.GetComponent<GameScreen>().Resume();
+
+            GameScreen resumedScreen = m_CurrentScreen.GetComponent<GameScreen>();
+            if ( resumedScreen == null )
+            {
+                Debug.LogError( "Cannot resume kept screen '" + m_CurrentScreen.name + "'. It does not have a GameScreen script attached!" );
+            }
+            else
+            {
+                resumedScreen.Resume();
+            }
         }
         else
         {
@@ -255,11 +264,18 @@
     /// </summary>
     public static void SwitchToScreen( ScreenSystem.ScreenId screen, GameObject prevScreen = null )
     {
-        // This only warns and then reloads the same screen anyway. It assumes the current screen
-        // has a GameScreen component.
-        if (m_CurrentScreen != null && screen == m_CurrentScreen.GetComponent<GameScreen>().m_ScreenId )
-        {
-            Debug.LogWarning("Trying to switch from screen '" + m_CurrentScreen.GetComponent<GameScreen>().m_ScreenId + "' to screen '" + screen + "'! Probably by mistake.");
+        // None has no prefab. Refuse it before anything is closed, so the current screen stays.
+        if ( screen == ScreenId.None )
+        {
+            Debug.LogError( "Trying to switch to screen '" + screen + "'! There is no screen to open for this id, keeping the current screen." );
+            return;
+        }
+
+        // This only warns and then reloads the same screen anyway. A current screen without a
+        // GameScreen component reports None and so never matches here.
+        if (m_CurrentScreen != null && screen == GetCurrentScreenID() )
+        {
+            Debug.LogWarning("Trying to switch from screen '" + GetCurrentScreenID() + "' to screen '" + screen + "'! Probably by mistake.");
         }
 
         // Blocks input from here until OpenNewScreen re-enables it, so no taps reach a screen that
@@ -301,12 +317,23 @@
     {
         if ( m_CurrentScreen != null )
         {
+            GameScreen closingScreen = m_CurrentScreen.GetComponent<GameScreen>();
+            if ( closingScreen == null )
+            {
+                // Without a GameScreen there is no Close to run. The object is destroyed directly
+                // so that OpenNewScreen does not wait on it forever.
+                Debug.LogError( "Cannot close screen '" + m_CurrentScreen.name + "' properly. It does not have a GameScreen script attached! Destroying it instead." );
+                NGUITools.Destroy( m_CurrentScreen );
+                m_CurrentScreen = null;
+                return;
+            }
+
             // The closing flag is set before Close so that Close can see it.
-            m_CurrentScreen.GetComponent<GameScreen>().m_IsClosing = true;
-            m_CurrentScreen.GetComponent<GameScreen>().Close();
+            closingScreen.m_IsClosing = true;
+            closingScreen.Close();
             // Only the latest closed id is remembered, and a later close overwrites an earlier
             // one.
-            m_ScreenToUnload = m_CurrentScreen.GetComponent<GameScreen>().m_ScreenId;
+            m_ScreenToUnload = closingScreen.m_ScreenId;
         }
     }
 
@@ -387,7 +414,10 @@
         // re-enabled below, leaving the player with no screen.
         if ( ScreenPrefab == null )
         {
-            Debug.LogError( "Could not load UIScreen " + ScreenToLoad + "! Check if prefab is existing and correct name is used." );
+            if ( ScreenToLoad == string.Empty )
+                Debug.LogError( "Could not load UIScreen for screen id '" + screen + "'! No prefab name is mapped to this id." );
+            else
+                Debug.LogError( "Could not load UIScreen " + ScreenToLoad + " for screen id '" + screen + "' from Resources/UIElements/Screens/! Check if prefab is existing and correct name is used." );
         }
         else
         {
